Asking a trap for one of its audio ids can throw when the requested part of the slash-separated field is badly filled in. A part holding only a space, stray text or a number too large for an int raises an exception, although the method is meant to give 0 when there is no usable id. A typo in a sound setting should not interrupt a trap. A whitespace-only part should count as blank and quietly give 0. Any other unusable part should also give 0, with an error logged that identifies the trap and the bad text. Valid ids must come back unchanged.

GetAudioID starts from an audioId of 0, converts the row's audio bytes to a string, splits it on slashes and, when there are four parts, picks one by audio type. The comment at the top promises 0 when the field is absent or empty, when it does not split into four parts, or when the requested part is blank. So 0 is already how this method says there is nothing to play, and a caller has every reason to expect an int back whatever the row contains.

The promise breaks at the last step. Each case guards its part with string.IsNullOrEmpty and then hands it to int.Parse. That guard only catches a zero-length part. A single space is blank to anyone editing the table, but it is not empty, so it reaches int.Parse and raises a FormatException. Text such as "x" does the same, and a run of digits beyond the int range raises an OverflowException. All four cases share the weakness because each repeats the same guard and the same call.

Take "12/ /34/". It splits into "12", " ", "34" and "". Today BEFORE_TRIGGER gives 12, TRIGGERING gives 34 and ON_FINISH gives 0, but ON_BIRTH throws. With the new code ON_BIRTH gives 0 and nothing is logged, since a part made only of whitespace means no audio, just as an empty one does. The other three answers are the same as before.

Now take "12/x/34/". ON_BIRTH throws today; afterwards it gives 0 and logs an error carrying the text "x" and the trap's ID. BEFORE_TRIGGER and TRIGGERING still give 12 and 34, because only the requested part is converted. I want to keep that property: one bad entry should silence one sound and leave the trap's other sounds alone. Converting all four parts up front would work too, but it would report errors for parts nobody asked about.

I considered wrapping the conversion in a try/catch, but int.TryParse says the same thing directly and covers both the format and the overflow failure. It also accepts the same text as the plain int.Parse call, so " 12" still gives 12 and a negative number still comes back as it is. Simply swapping string.IsNullOrEmpty for a whitespace check would fix the space and leave "x" and oversized numbers throwing. Because the rule is identical for every audio type, I put it in one small private method, ParseAudioPart, and each case just names the part it wants. That keeps the four from drifting apart.

For the blank test I use Trim and compare the length with 0 rather than string.IsNullOrWhiteSpace, since older Unity scripting runtimes probably lack the latter. Trim is safe here because Split never yields null elements. Silent versus logged is a deliberate distinction: a blank part is a normal way to say there is no sound, while unreadable text is a data mistake somebody should correct. UnityMiddleWare.LogError is what the trap code already uses to report bad configuration, so I report through it, and I include the ID because the bad text alone would be hard to trace to its row.

The field is parsed on every call, so a bad part logs again each time that audio type is requested. I accept that; remembering which rows have been reported would add state for little gain. The comment listing the cases that give 0 has to grow to include parts that are not valid ints, and the comment describing the four-part order is a good spot to say that a bad part affects only its own audio type.

A test should pin down the two example fields above for all four audio types, plus a part such as "99999999999", which should give 0 with an error rather than an OverflowException. It should also check that "12//34/" still gives 12, 0, 34 and 0 without logging, and that a part with surrounding spaces keeps its number.

@@ -113,7 +113,7 @@
     {
         int audioId = 0;
         // Returns 0 in each of these cases: the field is absent or empty, it does not split into
-        // four parts, or the requested part is blank.
+        // four parts, or the requested part is blank or is not a valid int.
         if (m_config.szTrapAudioIDs != null && m_config.szTrapAudioIDs.Length>0)
         {
             string audioStr = CommonTools.GetStringFromByteArr(m_config.szTrapAudioIDs);
@@ -121,35 +121,24 @@
             {
                 // Expects exactly four parts, in the order before trigger, birth, triggering and
                 // finish. For example, "12//34/" splits into "12", "", "34" and "", so ON_BIRTH
-                // yields 0 and TRIGGERING yields 34.
+                // yields 0 and TRIGGERING yields 34. A bad part affects only its own audio type:
+                // "12/x/34/" yields 0 for ON_BIRTH and still yields 34 for TRIGGERING.
                 string[] audioIds = audioStr.Split('/');
                 if (audioIds.Length == 4)
                 {
                     switch (audioType)
                     {
                         case QM_TRAP_VOICE_TYPE.BEFORE_TRIGGER:
-                            if (!string.IsNullOrEmpty(audioIds[0]))
-                            {
-                                audioId = int.Parse(audioIds[0]);
-                            }
+                            audioId = ParseAudioPart(audioIds[0]);
                             break;
                         case QM_TRAP_VOICE_TYPE.ON_BIRTH:
-                            if (!string.IsNullOrEmpty(audioIds[1]))
-                            {
-                                audioId = int.Parse(audioIds[1]);
-                            }
+                            audioId = ParseAudioPart(audioIds[1]);
                             break;
                         case QM_TRAP_VOICE_TYPE.TRIGGERING://触发时语音
-                            if (!string.IsNullOrEmpty(audioIds[2]))
-                            {
-                                audioId = int.Parse(audioIds[2]);
-                            }
+                            audioId = ParseAudioPart(audioIds[2]);
                             break;
                         case QM_TRAP_VOICE_TYPE.ON_FINISH:
-                            if (!string.IsNullOrEmpty(audioIds[3]))
-                            {
-                                audioId = int.Parse(audioIds[3]);
-                            }
+                            audioId = ParseAudioPart(audioIds[3]);
                             break;
                     }
                 }
@@ -161,6 +150,25 @@
                 }
             }
          
+        }
+        return audioId;
+    }
+
+    /// <summary>
+    /// Converts one part of the audio id field. A blank part means no audio and gives 0. A part
+    /// that is not a valid int is logged with the trap id and also gives 0.
+    /// </summary>
+    private int ParseAudioPart(string audioPart)
+    {
+        if (audioPart.Trim().Length == 0)
+        {
+            return 0;
+        }
+        int audioId;
+        if (!int.TryParse(audioPart, out audioId))
+        {
+            UnityMiddleWare.LogError("Invalid audio id in trap audio config : " + audioPart + " , trap id is " + ID);
+            return 0;
         }
         return audioId;
     }
